Setting up an entry animation and an exit animation on a panel repeats the same preparation sequence in two places, so a future change to one can easily miss the other. Keep that preparation in one place, with panels animating exactly as they do today.

Before a panel animates, the configured animation goes through three steps: it is cloned, the clone gets this panel's transform as its target, and the clone's properties are validated. That sequence is spelled out once for mInAni and again for mOutAni, with the same comment on the target line. Nothing ties the two copies together, so a fourth step, or a change in order, has to be remembered twice, and forgetting one would make entering and leaving a panel behave differently.

I want a small private method that takes the configured PanelAniParam and returns the ready clone, with each side assigning the result to its own field. Merging the whole entry and exit routines is tempting but wrong: the entry side decides by isOnlyCreate and panelShownTimes whether to play, while the exit side always executes "finish" and passes mOnResult on. Only the preparation is truly shared, so only that moves. Taking the field by ref would also work, but returning the clone reads more simply.

Take an exit animation A. Today mOutAni becomes a clone of A, targeted at transform and validated, and then runs "finish" with isAniRunning and mOnResult. With the shared method, mOutAni receives a clone prepared by the same three calls in the same order, and the same execute call follows. For an entry animation with isOnlyCreate true and panelShownTimes at 1, the condition after the preparation is false both before and after, since it reads the bundle and the counter, not the preparation.

One ordering detail shifts: the field is assigned after validation instead of right after cloning. That matters only if SetTarget or ValidateProperty throws or looks back at the panel's current animation, which is probably not the case but worth checking in PanelAniParam. A test should pin down that both directions run on a clone rather than on the configured object, and that the clone's target is the panel's own transform.

@@ -115,11 +115,9 @@
 			mOutAni.ForceAniEnd (false); //强制结束当前动画运行
 		}
 		
-		mInAni = ani.Clone ();
-		mInAni.SetTarget (transform); //设定需要加入动画的对象
+		mInAni = CloneAniForSelf (ani);
 		// An animation marked isOnlyCreate plays only on the first showing, when panelShownTimes
 		// is 0. Later showings jump straight to its end state.
-		mInAni.ValidateProperty ();
 		
 		// ！！！使用 GetBundle().GetInAni().isOnlyCreate  并且panel已经显示过一次
 		if (GetBundle().GetInAni().isOnlyCreate==false || panelShownTimes == 0)
@@ -152,12 +150,20 @@
 				mInAni.ForceAniEnd (false); //强制结束当前动画运行
 			}
 				
-			mOutAni = ani.Clone ();
-			mOutAni.SetTarget (transform); //设定需要加入动画的对象
-			mOutAni.ValidateProperty ();
+			mOutAni = CloneAniForSelf (ani);
 			
 			mOutAni.ExecuteAni ("finish", this, isAniRunning, mOnResult);
 		}
+	}
+	
+	// Entry and exit animations both run on a clone, so the target is set on the clone and not on
+	// the configured animation passed in.
+	private PanelAniParam CloneAniForSelf (PanelAniParam ani)
+	{
+		PanelAniParam selfAni = ani.Clone ();
+		selfAni.SetTarget (transform); //设定需要加入动画的对象
+		selfAni.ValidateProperty ();
+		return selfAni;
 	}
 	
 	public bool CanUseInAni {
